Asking for photo access does more permission lookups than it needs. Once the first request has been recorded, every later call reads the storage permission status twice to give one answer, and the very first call reads a status it never uses. Each call should read the status only as often as its answer requires. When the prompt appears, what is stored in local storage and the value returned must all stay as they are, because this path runs whenever photo access is requested after the first time.

RequestPermissionsAsync starts by awaiting CheckStatusAsync into checkResult, before it knows whether that value matters. It then looks up the flag in local storage. With no flag stored, it requests, sets the flag and returns a fresh status, so checkResult is never looked at. With the flag true, the condition is settled by hasBeenRequested alone, and the method still awaits a second CheckStatusAsync for its return value. With the flag false and a status other than Denied, it has just learned the status and asks for it again. Only the remaining case, flag false and Denied, uses both reads.

The flag-true case is the one worth caring about. The first request stores true, so from then on it is the ordinary route through this method, and it pays for two lookups where one would do. A status read probably goes out to the Android package services rather than to a field in memory, so halving the number is a real if modest saving. I make no claim about how long a read takes; the count follows from the code.

The fix is to look at the flag first and read the status only if a flag is stored. That single read then both decides whether to prompt and supplies the answer when no prompt is due. Take flag true and status Granted: today that is two reads and a result of true, and afterwards it is one read and true. With flag true and Denied, it is again two reads against one, with false and no prompt both times. With no flag, the unused read before the prompt goes away and the one after it stays. Flag false and Denied keeps its read, prompt, read sequence.

I could go further and return the status that RequestAsync itself yields, saving the read after the prompt too. I prefer not to. The method deliberately re-reads after prompting, and I would have to be sure that the request's own result matches the real state even when the dialog is interrupted. The prompt waits on a person anyway, so one lookup there is not where time goes. Remembering the status between calls is worse still: PhotosManagerDroid is registered as a singleton for IPhotosManager, and the user can change the permission in system settings while the app lives.

Both prompting cases now share one request and one final read, which needs care over the flag. Today it is written only when it was missing, after the request and before the final read; a stored false stays false. I keep that with a guard on whether the flag was found. One theoretical difference remains: if the status changed between the two back-to-back reads, the second used to win, and now there is only one. That window is tiny and either answer is legitimate. The summary comment speaks of re-checking when no prompt is due, so it has to be reworded.

A test would need a stand-in for the static permission calls, and should pin down reads, prompts and result for each combination. Missing flag: one prompt, one read after it, true stored. Flag true: one read and no prompt, for Granted and Denied alike. Flag false with Granted: one read, no prompt, true. Flag false with Denied: two reads around one prompt, and no write to local storage.

@@ -2,7 +2,7 @@
  * Android photo access through the StorageRead permission: CheckPermissionStatusAsync tells
  * whether it is granted, and RequestPermissionsAsync prompts and then re-reads the status. A
  * local-storage flag records the first request, so the prompt is normally shown only once and
- * later calls just report the current state.
+ * later calls just report the current state, which takes a single status read.
  */
 using Prism.Services;
 using Welrito.Mobile.MobileStorage;
@@ -32,26 +32,30 @@
 
         /// <summary>
         /// First call: no flag, so request, store true, and return whether the fresh status is
-        /// Granted. With the flag stored as true, or with a first check other than Denied, it only
-        /// re-checks. It prompts again only when the flag is false and the status was Denied; e.g.
-        /// flag true and Denied gives false with no prompt.
+        /// Granted. With a stored flag the status is read first, and that one read is the answer when
+        /// the flag is true or the status is other than Denied. It prompts again only when the flag
+        /// is false and the status was Denied; e.g. flag true and Denied gives false with no prompt.
         /// </summary>
         protected override async Task<bool?> RequestPermissionsAsync()
         {
-            var checkResult = await AEssentialsPermissions.CheckStatusAsync<AOPermission>().ConfigureAwait(false);
             var localStorage = _mobileStorageFactory.LocalStorage;
-            if (!localStorage.TryGetBool(PhotoPermissionCheckedKey, out var hasBeenRequested))
+            var isFlagStored = localStorage.TryGetBool(PhotoPermissionCheckedKey, out var hasBeenRequested);
+            if (isFlagStored)
             {
-                await AEssentialsPermissions.RequestAsync<AOPermission>().ConfigureAwait(false);
-                localStorage.SetBool(PhotoPermissionCheckedKey, true);
-                return (await AEssentialsPermissions.CheckStatusAsync<AOPermission>().ConfigureAwait(false)) == PermissionStatus.Granted;
-            }
-            if (hasBeenRequested || checkResult != PermissionStatus.Denied)
-            {
-                return (await AEssentialsPermissions.CheckStatusAsync<AOPermission>().ConfigureAwait(false)) == PermissionStatus.Granted;
+                var checkResult = await AEssentialsPermissions.CheckStatusAsync<AOPermission>().ConfigureAwait(false);
+                if (hasBeenRequested || checkResult != PermissionStatus.Denied)
+                {
+                    return checkResult == PermissionStatus.Granted;
+                }
             }
 
             await AEssentialsPermissions.RequestAsync<AOPermission>().ConfigureAwait(false);
+            if (!isFlagStored)
+            {
+                localStorage.SetBool(PhotoPermissionCheckedKey, true);
+            }
+
+            // The prompt may have changed the status, so only here is a fresh read needed.
             return (await AEssentialsPermissions.CheckStatusAsync<AOPermission>().ConfigureAwait(false)) == PermissionStatus.Granted;
         }
     }
